The phase, enum, customer and language entities are meant to be shown in lists, but they offer no shared member for bound controls to read. A phase's "3-Design" text exists only as its string conversion, so nothing announces that it has changed when the number or name is edited. An activated language announces only its numeric LCID. Please give all four a read-only display text under one common name, with change notification whenever it may have changed, and a readable language name for known LCIDs. A phase's existing string form must stay as it is.

The job is about what a bound list or combo box can show for these four entities. Data binding works by property name: a control reads a named property and refreshes when a change notification arrives carrying that name. For the phase, the combined number and name text sits inside ToString, which has no property name. A control can print it once, but it has no signal that tells it to print it again.

The phase setters show the gap clearly. Changing PhaseNum raises a notification for "PhaseNum", and changing PhaseName raises one for "PhaseName". Take a phase with number 3 and name "Design", whose ToString gives "3-Design". Setting the number to 4 makes the next ToString call give "4-Design", but listeners only hear that "PhaseNum" changed. A control showing the combined text has no reason to connect the two.

The other three entities have a milder form of the same problem. An enum row can be bound through EnumDescr and a customer through CustName, so each list needs its own member name. The activated language is the weakest case, since the value it announces is the LCID. Whoever fills a language list from it has to translate 1033 into something readable separately, which is the sort of small conversion that gets repeated wherever it is needed.

I want one property name, DisplayText, on all four classes. It is computed on every read and has no setter and no backing field. Storing the text would mean keeping it in step with the fields it comes from, and LINQ to SQL can fill those fields directly through their Storage mapping without going through the setters. A computed getter is right in either case, because it always reads the current values.

For the phase, the formatting expression moves into DisplayText as it stands and ToString returns the property. The same inputs therefore give the same strings: 3 and "Design" give "3-Design", and 3 with a null name still gives "3-". Keeping a second copy of the format in ToString would work today, but the first person to alter one of them would make a list and a string conversion disagree about the same phase.

The notification belongs in the setters whose values feed the text. PhaseNum and PhaseName each raise "DisplayText" after their own event. Both sit inside the existing inequality check, so assigning an equal value stays silent. The field is stored before either event goes out, so a handler that reads DisplayText during the first one already gets the new text. With the earlier example, moving 3 to 4 now announces "PhaseNum" and then "DisplayText", which reads "4-Design".

There is one case where the extra event says more than it needs to. Changing the phase name from null to an empty string counts as a change in the setter, yet the text is "3-" both before and after. I could compare the old and new text and suppress the event, but that means formatting twice on every edit to save one harmless refresh. A notification that the value may have changed is enough for a binding, so I accept the redundancy.

For the enum row and the customer, DisplayText returns the description or the name, and an empty string when that is null. A freshly created object has neither until somebody assigns it, and a bound getter should be safe to read at that moment. So a new customer shows blank, and once CustName becomes "Northside" the text is "Northside" and a "DisplayText" event follows the "CustName" one. The numeric EnumVal is not part of the text, so changing it has no reason to announce anything new.

For the language I look the LCID up with CultureInfo.GetCultureInfo and take NativeName. DisplayName is the obvious alternative, but it depends on the language the process runs in, so the same row could read differently from one server to another. NativeName gives each language in its own words, which is what a person searching a language list can recognise. LCID 1033 gives "English (United States)", where the entity so far announces nothing but the number.

The lookup can fail. A new object holds LCID 0, and a stored value may be one that the machine does not know. GetCultureInfo answers both with ArgumentException or a type derived from it, so I catch ArgumentException and fall back to the number in invariant form. An LCID of 0 then reads "0". Letting the exception escape from a property getter would break the whole bound list because of one odd row, and the plain number is no worse than what exists today.

I considered an interface carrying the property, so that code could accept any of the four. Binding finds the property by name and does not need it, and ordinary code that knows the class can simply read the property. An interface would add a public type whose only purpose is to repeat one member. If a caller appears that wants to handle the entities uniformly in code, adding one over these properties later is easy.

The property carries no column attribute, so the context does not treat it as data: nothing is read for it and nothing is written. The consequence is that it cannot be used to filter or sort a query that is translated to SQL, and I say so in its comments. PhaseNum keeps its name and its value, which matters because an invoice activity copies its phase number from there when it is attached to a phase. That path does not touch the new property at all.

Two things are worth checking around the change. A listener that reacts to every PropertyChanged event without looking at the name will now run twice for one edit of a number, name, description or LCID; that is probably harmless, but a handler that counts events would notice. Also, if any of these entities is handed to a serializer that writes read-only properties, an extra field will appear in its output. Neither concern applies to code that filters on the property names that exist today.

Tests should pin the phase first: "3-Design" from both ToString and DisplayText, "3-" for a null name, and the two events in order when the number changes from 3 to 4, with none when 4 is assigned again. For the customer and the enum row, a new object should read as empty and an assignment should announce the text, while a new EnumVal should announce only itself. For the language, 1033 should give a name, 0 should give "0", and changing the LCID should raise both events.

@@ -98,6 +98,8 @@
 					this.SendPropertyChanging();
 					this._PhsNo = value;
 					this.SendPropertyChanged("PhaseNum");
+					// The display text is built from the number, so its listeners must hear too.
+					this.SendPropertyChanged("DisplayText");
 				}
 			}
 		}
@@ -118,7 +120,21 @@
 					this.SendPropertyChanging();
 					this._PhsName = value;
 					this.SendPropertyChanged("PhaseName");
-				}
+					this.SendPropertyChanged("DisplayText");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Read-only text for lists and bound controls: number, hyphen, name, so PhaseNum 3 with
+		/// PhaseName "Design" gives "3-Design", and a null name gives "3-". It has no column, so
+		/// it cannot filter or sort a query that runs as SQL.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				return string.Format("{0}-{1}", this.PhaseNum, (this.PhaseName == null ? string.Empty : this.PhaseName));
 			}
 		}
 		
@@ -321,9 +337,8 @@
 
         public override string ToString()
         {
-            // Number, hyphen, name: PhaseNum 3 with PhaseName "Design" gives "3-Design", and a
-            // null name gives "3-" instead of throwing.
-            return string.Format("{0}-{1}", this.PhaseNum, (this.PhaseName == null ? string.Empty : this.PhaseName));
+            // The same text that bound controls read, so the two cannot drift apart.
+            return this.DisplayText;
         }
 	}
 	
@@ -381,7 +396,21 @@
 					this.SendPropertyChanging();
 					this._EnumDescr = value;
 					this.SendPropertyChanged("EnumDescr");
-				}
+					this.SendPropertyChanged("DisplayText");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Read-only text for lists and bound controls: the description alone, or an empty string
+		/// while none is set. It has no column, so it cannot filter or sort a query that runs as
+		/// SQL.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				return (this.EnumDescr == null ? string.Empty : this.EnumDescr);
 			}
 		}
 
@@ -522,7 +551,21 @@
 					this.SendPropertyChanging();
 					this._CustName = value;
 					this.SendPropertyChanged("CustName");
-				}
+					this.SendPropertyChanged("DisplayText");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Read-only text for lists and bound controls: the customer name, or an empty string
+		/// while none is set. It has no column, so it cannot filter or sort a query that runs as
+		/// SQL.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				return (this.CustName == null ? string.Empty : this.CustName);
 			}
 		}
 		
@@ -734,6 +777,29 @@
 					this.SendPropertyChanging();
 					this._LCID = value;
 					this.SendPropertyChanged("LCID");
+					this.SendPropertyChanged("DisplayText");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Read-only text for lists and bound controls: the language's name in that language, so
+		/// the text does not depend on the culture the server runs in. It has no column, so it
+		/// cannot filter or sort a query that runs as SQL.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				try
+				{
+					return System.Globalization.CultureInfo.GetCultureInfo(this.LCID).NativeName;
+				}
+				catch (ArgumentException)
+				{
+					// An LCID this machine does not know, or the 0 of a new object, shows as its
+					// number, so one odd row cannot break a whole list.
+					return this.LCID.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				}
 			}
 		}
